When order signing goes wrong, this class stays silent. A presign batch can leave entries empty because signing failed, and nothing records how many failed or why. Sign then quietly falls back to signing the real text, and a failed real signing just returns an empty value. A subject setting that yields no subjects to match is dropped without a word. Operators need these cases traced with the signer's certificate subject and the signer's last error. They also need a way to ask how large the presigned cache is and how many entries failed.

The class sits between the broker and a Signer that a subclass creates. Sign first asks GetPreDigsgn for a cached signature. It returns that value if it is non-empty, and otherwise calls Signer.SignAndEncrypt on the real text. PreloadDigSgn fills the cache with count signatures of the texts "1" to count. ParseSubjectValue turns a setting like "A1/Bob|Ann" into an id followed by names. All three fail quietly. The only hint of trouble anywhere is the LastErr property, and a caller has to read it at exactly the right moment.

The worst gap is in PreloadDigSgn. Each call to SignAndEncrypt overwrites the signer's last error. If entry 2 of 50 fails, its reason is gone by the end of the loop. The empty string goes into the cache, and nothing counts it. Later Sign quietly signs real text for that slot. That is correct, but it looks the same as a healthy cache from outside. A failure in the real signing path is just as quiet: Sign returns an empty string, and the broker probably sends it or rejects the order with no reason attached.

For the sink I use System.Diagnostics.Trace. It is in the standard library and needs only one new using. Listeners are set up by the host, so the class forces no logging dependency on its subclasses. The other option the code suggests is to keep relying on LastErr and let callers poll it. That cannot work for the preload loop, because the error is already overwritten by the time the loop returns. Warnings go to TraceWarning, hard signing failures to TraceError, and the preload summary to TraceInformation when everything succeeds.

Every message should name the signer. The existing SignerSubject is not safe for that. It reads Signer?.Certificate.Subject, which protects against a null Signer but not a null Certificate. BrokerAccRec tests Signer?.Certificate != null, so a signer without a certificate is probably possible. A trace line must never throw where the old code would not have. So I add a private helper that returns the subject or "(no certificate)", and leave SignerSubject exactly as it is for callers.

In PreloadDigSgn I keep each signature in a local, count the empty ones, and capture LastErr right after the first failure, before later calls overwrite it. After the loop I store the failure count in a new read-only property. I then trace either a warning with requested count, failed count, subject and first error, or an information line. The count <= 0 early return stays, but it now says that the preload was skipped and why. The existing comment about empty entries is still true, and I extend it to say those entries are counted and the first error is kept. Two new public properties expose the cache size, which is 0 while no cache is loaded, and the failure count from the last preload. Both are additions, so BrokerAccRec and the test subclass compile unchanged.

Sign keeps its return values exactly. When the cache is loaded but the picked entry is empty, it traces a warning before falling back. After GetPreDigsgn runs, PreDigsgnIdx_ equals the index it just returned, so the message can name the exact slot. When the cache is null, pre is null and no warning fires, because signing real text is the normal path then. If SignAndEncrypt returns empty, Sign traces an error with LastErr and still returns that empty value. Signer is dereferenced there already, so LastErr cannot add a new null failure on that path.

Take an example. PreloadDigSgn(3) signs "1" and "3" but fails on "2". Today the cache holds s1, "", s3, and nobody knows. With the new lines, PreDigsgnCount is 3 and PreDigsgnFailedCount is 1. One warning says 3 requested, 1 failed, and carries the error from the failed call. Successive Sign calls still return s1, then the signature of the real text, then s3. The second call also traces that entry 1 of 3 was empty.

In ParseSubjectValue the results stay identical. With "Bob|Ann" and an empty userid, idx is -1, id stays empty, and the method returns an empty array. That now comes with a warning that quotes the setting. I leave userid out of the message and only mention that none was given. An empty subjectName also returns an empty array, and it gets its own warning in a new else branch. A setting like "A1/" splits into a single empty name, which the set keeps. That is almost certainly a typo, so each empty item now draws a warning naming the id, while it is still added as before.

Edge cases: Trace with no listeners costs little and never throws. Format arguments containing braces are safe because they are passed as arguments, not spliced into the format string. A preload that throws partway keeps its old partial state, and in that case the count and trace are not reached, same as today. PreDigsgnFailedCount is only written by a completed preload. A skipped preload leaves the previous cache and its count in place, which matches the cache itself not being replaced.

A test should pin down three things. After a preload in which some signings fail, PreDigsgnCount equals count and PreDigsgnFailedCount equals the number of empties, while Sign's outputs stay unchanged. ParseSubjectValue("A1/Bob|Ann", null) still returns A1, Bob, Ann. ParseSubjectValue("Bob|Ann", "") still returns an empty array. A test listener on Trace can check that exactly one preload warning fires and that it carries the captured error.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Core.BaseBroker
@@ -26,7 +27,17 @@
          {
             return pre;
          }
-         return Signer.SignAndEncrypt(original);
+         if (PreDigsgn_ != null)
+         {
+            Trace.TraceWarning("DigSgn: presigned entry {0} of {1} is empty, signing the real text ({2})",
+               PreDigsgnIdx_, PreDigsgn_.Count, DescribeSigner());
+         }
+         var signed = Signer.SignAndEncrypt(original);
+         if (string.IsNullOrEmpty(signed))
+         {
+            Trace.TraceError("DigSgn: signing failed for {0}: {1}", DescribeSigner(), LastErr);
+         }
+         return signed;
       }
       public virtual string LastErr => Signer.LastErr;
       public virtual string SignerSubject => Signer?.Certificate.Subject ?? string.Empty;
@@ -39,6 +50,21 @@
       List<string> PreDigsgn_;
 
       int PreDigsgnIdx_;
+
+      /// <summary>
+      /// Number of entries in the presigned cache; 0 while none is loaded.
+      /// </summary>
+      public int PreDigsgnCount => PreDigsgn_?.Count ?? 0;
+
+      /// <summary>
+      /// Number of presigned entries that the last completed PreloadDigSgn left empty.
+      /// </summary>
+      public int PreDigsgnFailedCount { get; private set; }
+
+      string DescribeSigner()
+      {
+         return Signer?.Certificate?.Subject ?? "(no certificate)";
+      }
 
       public string GetPreDigsgn()
       {
@@ -53,16 +79,39 @@
 
       public virtual void PreloadDigSgn(int count)
       {
-         if (count <= 0) { return; }
+         if (count <= 0)
+         {
+            Trace.TraceInformation("DigSgn: preload skipped, count {0}", count);
+            return;
+         }
 
          PreDigsgn_ = new List<string>(count);
+         var failed = 0;
+         string firstErr = null;
          for (int i = 0; i < count; i++)
          {
             // Entries sign the texts "1" up to count; an entry left empty by a failed signing
-            // makes Sign fall back to signing the real text.
-            PreDigsgn_.Add(Signer.SignAndEncrypt((i + 1).ToString()));
+            // makes Sign fall back to signing the real text. Such entries are counted, and the
+            // first error is kept before later signings overwrite LastErr.
+            var signed = Signer.SignAndEncrypt((i + 1).ToString());
+            if (string.IsNullOrEmpty(signed))
+            {
+               failed++;
+               if (firstErr == null) { firstErr = LastErr ?? string.Empty; }
+            }
+            PreDigsgn_.Add(signed);
          }
          PreDigsgnIdx_ = -1;
+         PreDigsgnFailedCount = failed;
+         if (failed > 0)
+         {
+            Trace.TraceWarning("DigSgn: preload for {0}: {1} requested, {2} failed, first error: {3}",
+               DescribeSigner(), count, failed, firstErr);
+         }
+         else
+         {
+            Trace.TraceInformation("DigSgn: preload for {0}: {1} entries signed", DescribeSigner(), count);
+         }
       }
 
       /// <summary>
@@ -82,13 +131,25 @@
             var idx = subjectName.IndexOf('/');
             if (idx > 0) { id = subjectName.Substring(0, idx); }//有指定 ID/ 名稱
             else if (!string.IsNullOrEmpty(userid)) { id = userid; }//沒有指定 ID/ 名稱 & 有指定帳號
-            if (string.IsNullOrEmpty(id)) { return new string[0]; }
+            if (string.IsNullOrEmpty(id))
+            {
+               Trace.TraceWarning("DigSgn: subject setting \"{0}\" names no id and no account is given, no subjects to match", subjectName);
+               return new string[0];
+            }
             results.Add(id);
             subjectName = subjectName.Substring(idx + 1);
             foreach (var item in subjectName.Split('|'))
             {
+               if (item.Length == 0)
+               {
+                  Trace.TraceWarning("DigSgn: subject setting contains an empty name after id {0}", id);
+               }
                results.Add(item);
             }
+         }
+         else
+         {
+            Trace.TraceWarning("DigSgn: no subject setting given, no subjects to match");
          }
          return results.ToArray();
       }
